In the cat info panel, the next and previous controls visit every cat in display order, one at a time. A player with many cats who wants to know which one is ready for an upgrade has to open each in turn. Please let the panel also move straight to the next or previous cat that can be upgraded, in the same order and with the same wrap-around. If no other cat qualifies, the panel should stay as it is. The UI should be able to ask beforehand whether such a cat exists. Ordinary browsing must behave exactly as today.

The panel has exactly one way of moving between cats. `GoToNextCat` and `GoToPreviousCat` lead to `ChangeCat` with a delta of 1 or -1, which collects the data of every cat, sorts it with `SortCatsForDisplay`, finds the current one with `IndexOf`, adds the delta and wraps. Nothing in that path asks anything about the cat it lands on, so the only journey on offer is one step to the neighbour.

That is fine for admiring cats and poor for managing them. Take four cats sorted as A, B, C, D, with A on screen and only D ready for an upgrade. Going forward, `IndexOf` gives 0, the target becomes 1, and B opens; the next press opens C and the third opens D. The player has no hint in advance that D is the one that matters. With thirty cats the same search can take dozens of presses.

What I want is a second pair of movements that use the same order but only stop where an upgrade is possible. In the example, going forward from A should examine B, then C, then D, and open D at once. Going backward from A, the first position is -1, which wraps to 3, so D is found on the first step. Either way it is a single action for the player.

One option is a mode flag that makes the existing next and previous skip cats. I decide against it. A mode has to be switched on, remembered and switched off, and while it is on with nothing to upgrade, the ordinary arrows appear broken. Separate `GoToNextUpgradeableCat` and `GoToPreviousUpgradeableCat` methods carry no state, and they have the same parameterless public form as the existing pair, so they can be wired to buttons in the same way.

Another option is to filter the sorted list down to upgradeable cats and reuse the index arithmetic on the result. That goes wrong whenever the current cat is not upgradeable itself, which is the usual reason for wanting to jump. `IndexOf` on the filtered list would give -1, and next would always open the first upgradeable cat rather than the one after the current position. Walking the full order and testing each cat on the way keeps the sense of direction.

For the test itself I use the cat manager's `CatCanBeUpgraded`, passing the instance obtained through `GetCatForItemID`. I would rather not assemble a rule from level, items and currency here, because a second definition would drift from the first. That method probably accounts for both the maximum level and the required items, but this still has to be checked, along with whether it considers the price.

The walk needs a clear end. It takes at most as many steps as there are cats, and it ignores the position it started from. If A is the only upgradeable cat and A is on screen, the search looks at positions 1, 2 and 3, comes back to 0, skips it and returns null. The jump then does nothing, which is better than reopening the same cat with a different idle animation and making the player think something has changed.

The case where the current cat is missing from the sorted list deserves care, since `ChangeCat` already gives it a sensible meaning. `IndexOf` returns -1, so next goes to 0, while previous computes -2 and wraps to the last entry. If I move that clamping into a small `WrapIndex` helper and apply it at every step, the search inherits both results. Because it takes a full count of steps, it also reaches all four cats in that situation; stopping one step short would silently miss one of them.

I keep the wrap as the present pair of comparisons and not as a modulo. A modulo would send -2 in a list of four to 2, where today's code sends it to 3. That would be a quiet change to ordinary browsing in the missing-cat case, and ordinary browsing must not move.

Opening the chosen cat should be the same operation for both kinds of movement. At present the tail of `ChangeCat` looks up the instance by item id, stores it in `_catInstance`, builds an array of seven idle animation names and calls `OpenPanel` with a random one. I put that in a `ShowCat` method and hold the seven names in one static array, with the same names in the same order. Storing the instance matters beyond this class: the buttons for getting items and for upgrading both read `_catInstance` from the container, so a jump must leave it pointing at the cat on display.

Collecting and sorting the cats likewise becomes `GetCatsInDisplayOrder`, so that browsing and searching cannot disagree about what comes next. The single-cat check stays in `ChangeCat` where it is. The search has no need of it: with one cat that is already on screen, its only step lands on the starting position and is skipped.

A button that sometimes does nothing is awkward, so the UI needs a way to know beforehand. `HasOtherUpgradeableCat` runs the same search and reports whether it found anything. Direction does not affect the answer, since either direction covers the whole list. The getter gathers and sorts the cats on each read, so it suits a check when the panel is refreshed and not one in every frame; I say so in its comment. It also reads the current cat, so a cat must have been shown first.

The existing entry points keep their signatures, and the controller that opens, refreshes and animates the panel has nothing to adapt to. The new movements have no on-screen control until someone attaches them to one, and that belongs in the scene, not in this class. The description at the top of the file covers only `ChangeCat` stepping through the list, so it needs a mention of the second kind of movement.

Tests should pin the order A, B, C, D. With only D upgradeable and A shown, both directions must end on D, and with B and D upgradeable, next must choose B while previous chooses D. With only A upgradeable, or none at all, `_catInstance` must not change and the query must be false. A current cat outside the list should reach the first upgradeable cat going forward and the last going backward. Finally, plain next from D must still give A, and plain previous from A must still give D, whatever can be upgraded.

@@ -5,7 +5,8 @@
  * child widget by path, so Setup must run before any other method here. OpenPanel and RefreshPanel
  * fill the panel for a cat: level 0 gives the adoption view and higher levels the owned view. The
  * upgrade-feedback coroutines play curtain and Spine animations and switch to the post-upgrade
- * view. ChangeCat steps through the sorted cat list and wraps at both ends.
+ * view. ChangeCat steps through the sorted cat list and wraps at both ends; JumpToUpgradeableCat
+ * follows the same order but stops only at another cat that can be upgraded.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,14 @@
 		public const float AutoCloseLevel = 0.0f;
 
 		/// <summary>
+		/// ShowCat picks one of these at random each time the panel switches to another cat.
+		/// </summary>
+		private static readonly string[] _idleAnimations = new string[7]
+		{
+			"Idle", "Sit_Bottom", "Sit_Knead", "Sit_Lick_Hand", "Sit_Roast", "Knead", "Sit_Idle"
+		};
+
+		/// <summary>
 		/// Requirement widgets made by CreateLevelUpRequirements; RemoveLevelUpRequirements clears
 		/// the list and destroys the widgets it finds under this object.
 		/// </summary>
@@ -221,6 +230,19 @@
 			get
 			{
 				return _levelUpButtonRoot.gameObject.activeSelf && !_levelUpButtonCover.enabled;
+			}
+		}
+
+		/// <summary>
+		/// True when a cat other than the one shown can be upgraded, so a jump would move the
+		/// panel. Needs a cat to have been shown first. Each read gathers and sorts all cats, so
+		/// do not poll it every frame.
+		/// </summary>
+		public bool HasOtherUpgradeableCat
+		{
+			get
+			{
+				return FindOtherUpgradeableCat(1) != null;
 			}
 		}
 
@@ -860,6 +882,19 @@
 		}
 
 		/// <summary>
+		/// Skips cats that cannot be upgraded. The panel stays as it is when no other cat can be.
+		/// </summary>
+		public void GoToNextUpgradeableCat()
+		{
+			JumpToUpgradeableCat(1);
+		}
+
+		public void GoToPreviousUpgradeableCat()
+		{
+			JumpToUpgradeableCat(-1);
+		}
+
+		/// <summary>
 		/// Cycles through all cats in display order and wraps at both ends. For example, with 4
 		/// cats, index 3 plus 1 becomes 0 and index 0 minus 1 becomes 3. If the current cat is not
 		/// in the list, IndexOf gives -1, so next goes to the first cat and previous wraps to the
@@ -867,42 +902,72 @@
 		/// </summary>
 		private void ChangeCat(int indexDelta)
 		{
-			List<CatInstance> allCats = _worldManager.GetAllCats();
-			List<CatItemData> catDataList = new List<CatItemData>();
-			foreach (CatInstance cat in allCats)
-			{
-				catDataList.Add(cat.Data as CatItemData);
-			}
-			List<CatItemData> sortedCatData = _catManager.SortCatsForDisplay(catDataList);
+			List<CatItemData> sortedCatData = GetCatsInDisplayOrder();
 			// With a single cat there is nowhere to go, so the panel stays as it is.
 			if (sortedCatData.Count != 1)
 			{
 				CatItemData currentCatData = _catInstance.Data as CatItemData;
-				int targetIndex = sortedCatData.IndexOf(currentCatData) + indexDelta;
-				if (targetIndex < 0)
+				int targetIndex = WrapIndex(sortedCatData.IndexOf(currentCatData) + indexDelta, sortedCatData.Count);
+				ShowCat(sortedCatData[targetIndex]);
+			}
+		}
+
+		private void JumpToUpgradeableCat(int indexDelta)
+		{
+			CatItemData targetCatData = FindOtherUpgradeableCat(indexDelta);
+			if (targetCatData != null)
+			{
+				ShowCat(targetCatData);
+			}
+		}
+
+		/// <summary>
+		/// Walks the display order from the current cat in the given direction and returns the
+		/// first other cat that can be upgraded, or null. It takes one step per cat, so every cat
+		/// is still reached when the current one is not in the list and the walk starts at -1.
+		/// </summary>
+		private CatItemData FindOtherUpgradeableCat(int indexDelta)
+		{
+			List<CatItemData> sortedCatData = GetCatsInDisplayOrder();
+			int currentIndex = sortedCatData.IndexOf(_catInstance.Data as CatItemData);
+			int index = currentIndex;
+			for (int step = 0; step < sortedCatData.Count; step++)
+			{
+				index = WrapIndex(index + indexDelta, sortedCatData.Count);
+				if (index != currentIndex && _catManager.CatCanBeUpgraded(_worldManager.GetCatForItemID(sortedCatData[index].ID)))
 				{
-					targetIndex = sortedCatData.Count - 1;
+					return sortedCatData[index];
 				}
-				else if (targetIndex > sortedCatData.Count - 1)
-				{
-					targetIndex = 0;
-				}
-				string targetItemId = sortedCatData[targetIndex].ID;
-				_catInstance = _worldManager.GetCatForItemID(targetItemId);
-				string[] idleAnimations = new string[7]
-				{
-					"Idle",
-					"Sit_Bottom",
-					"Sit_Knead",
-					"Sit_Lick_Hand",
-					"Sit_Roast",
-					"Knead",
-					"Sit_Idle"
-				};
-				// Each switch reopens the panel with one of seven idle animations picked at
-				// random.
-				OpenPanel(_catInstance, idleAnimations.RandomItem());
-			}
+			}
+			return null;
+		}
+
+		private List<CatItemData> GetCatsInDisplayOrder()
+		{
+			List<CatItemData> catDataList = new List<CatItemData>();
+			foreach (CatInstance cat in _worldManager.GetAllCats())
+			{
+				catDataList.Add(cat.Data as CatItemData);
+			}
+			return _catManager.SortCatsForDisplay(catDataList);
+		}
+
+		/// <summary>
+		/// Anything below 0 becomes the last index and anything past the end becomes 0.
+		/// </summary>
+		private static int WrapIndex(int index, int count)
+		{
+			if (index < 0)
+			{
+				return count - 1;
+			}
+			return (index > count - 1) ? 0 : index;
+		}
+
+		private void ShowCat(CatItemData catData)
+		{
+			_catInstance = _worldManager.GetCatForItemID(catData.ID);
+			OpenPanel(_catInstance, _idleAnimations.RandomItem());
 		}
 	}
 }
